The stacking attack aura keeps its bookkeeping in a shared static list and a single remembered owner count. When that bookkeeping drifts, nothing reports it and monsters quietly keep the wrong extra damage. This happens when an owner dies or becomes unbuffable between count moves, when the same owner is added twice, or when an owner leaves without being listed. We want a warning whenever the aura loses track of what an owner holds. We also want an opt-in trace of each count move and damage adjustment, so balance problems can be diagnosed in play. Gameplay must not change.

The aura works on one rule. Every living owner should hold `(count - 1) * affectVal` extra damage, where count is the number of listed owners. `CheckMonsters` moves everyone from `curCount` to the new list size. It subtracts `preVal` steps from each owner that was already there, then adds `curVal` steps to every owner. `Suspend` takes `ownerVal` steps from the leaving owner and one step from each other owner. The rule only holds while the list and `curCount` agree with what each monster was actually given. Nothing in the class checks or reports that agreement.

There are a few places where it can break without a sound. The clearest is the `else` branch inside the `CheckMonsters` loop. A listed owner that is null, dead or flagged `eAtkCanNotBeUp` is simply removed from `monsterList`. Two things go wrong at that point. The owners visited earlier in the loop already got `curVal` steps, which was computed for the full list. Afterwards `curCount` is set to the smaller list size. From then on, the survivors hold more than the next `preVal` will subtract.

Take affectVal 5 and three owners, so each holds +10 and `curCount` is 3. Suppose the owner at index 1 dies, and then a fourth owner joins through `Resume`. `preVal` is 2 and `curVal` is 3. Index 3 is the new owner and gets +15. Index 2 gets -10 then +15. Index 1 is dropped. Index 0 gets -10 then +15. All three survivors now hold +15, but `curCount` ends at 3, and for three owners they should hold +10. A later `Suspend` computes `ownerVal` as 2 and takes only 10 from the leaver, so 5 stays behind for good. Today this is completely silent.

The blocked-but-alive case is worse. A monster flagged `eAtkCanNotBeUp` is dropped while probably still holding the `preVal * affectVal` it received as an old owner, and nobody ever takes that back. The exceptions are when it is the owner that just joined (`initActor`) or when `preVal` is 0. In those cases it never held anything.

`Resume` calls `monsterList.Add` without checking whether the owner is already in the list. If it runs twice for the same owner, the list holds a duplicate. Starting from one owner, the count moves 1 to 2, `preVal` is 0 and `curVal` is 1. The loop then gives that single monster +5 twice, so it holds +10 on its own account. `Suspend` has the mirror problem. If the owner is not listed, `ownerVal` is computed from the list anyway, the owner loses nothing, and every other owner still loses a step it may never have held on this owner's behalf. Dead non-owners found during `Suspend` are dropped too, and the remaining owners keep the step they held for them.

I do not want to change any of this arithmetic here. The task is to make it observable, and rewriting the bonus accounting would be a gameplay change with its own balancing consequences. So the aim is to emit a warning at each point where the books provably drift. Each warning should carry enough numbers to reconstruct what happened. I also want a trace of the normal flow that is off by default.

I split the logging in two. Inconsistencies go through `Debug.LogWarning`. They should never happen in healthy play, they are rare, and they are exactly what someone chasing a damage bug needs, so they are always on. The normal flow goes through `Debug.Log` behind a public static switch that defaults to false. That covers joins, leaves, count moves and each `SetEffect` adjustment with its eAtkUp decision. `AutoWork` calls `CheckMonsters` repeatedly, but the trace inside it only fires in the `diffVal > 0` branch, so it costs nothing while the count is stable.

The list dump builds a string over every owner. I only build it behind an explicit `traceLog` check, so no string is assembled when tracing is off. Both kinds of message share the `[AtkAuraExAffix]` prefix so they can be filtered in the console. `UnityEngine` is already imported, so `Debug` needs no new import. The string builder is referenced by its full name so the using lines stay as they are.

I considered a single always-on `Debug.Log` at every step. `SetEffect` runs once or twice per owner on every count move, and with several auras on a level that would flood the console. The switch keeps the noise opt-in. A conditional-compilation guard would remove the trace from builds where it might be useful on device, and it would not match anything else in this class.

In `CheckMonsters` I remember the list size the bonuses were applied for, just before the loop. After the loop, if the list is smaller, I warn that the survivors hold more than `curCount` accounts for. In the `else` branch I tell the two cases apart. An alive owner that is blocked, is not `initActor`, and sits in a move with `preVal > 0` gets a warning that names the extra damage it keeps. Any other dropped entry is reported as a null or dead owner. These warnings fire whether or not the trace switch is on, and they do not touch the list or the counts.

In `Resume` the duplicate check comes before `Add`, so the warning says the owner will be counted twice. The add itself still happens, which keeps today's behaviour. In `Suspend` I warn when the owner is not listed, and I warn about dead or null entries only when they are not the leaving owner. A dead leaving owner still has one step taken from each of the others, so that case is not a leak. `Reset` only traces what it clears, when the list is non-empty.

`SetEffect` keeps its existing condition, `extraDmg > 0 || monsterList.Count > 1`, but I lift it into a local so the trace can report whether eAtkUp was turned on or off. The comment above it stays accurate.

Nothing a caller sees changes. `MonsterAffixFactory` still constructs the affix with no arguments, and `GameData` still calls `AtkAuraExAffix.Reset()` with the same effect. The new names are only additions. The bonus values, the list order, the removals and the `curCount` updates are identical.

A test should show that with the switch off, a join, a leave and a death produce no `Debug.Log` output and exactly the same `dmgExtra` totals as before. Replaying the three-owner death example should produce one "dropping" warning and one "applied for 4 owners but only 3 remain" warning. Calling `Resume` twice on one owner should produce the duplicate warning, and suspending an owner that is not listed should warn once. Turning the switch on should produce one trace line per `SetEffect` call.

@@ -14,6 +14,38 @@
     /// The owner count that the current bonuses were computed for; 1 means no bonus is applied.
     /// </summary>
     protected static int curCount = 1;
+    /// <summary>
+    /// Turns on a trace of every count move and bonus adjustment. Bookkeeping inconsistencies are
+    /// warned about whether or not this is on.
+    /// </summary>
+    public static bool traceLog = false;
+
+    protected static void AuraTrace(string msg)
+    {
+        if (traceLog)
+        {
+            Debug.Log("[AtkAuraExAffix] " + msg);
+        }
+    }
+
+    protected static void AuraWarn(string msg)
+    {
+        Debug.LogWarning("[AtkAuraExAffix] " + msg);
+    }
+
+    protected static string DescribeOwners()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append(monsterList.Count).Append(" owner(s) [");
+        for (int i = 0; i < monsterList.Count; ++i)
+        {
+            if (i > 0) sb.Append(", ");
+            Monster monster = monsterList[i];
+            sb.Append(monster == null ? "null" : monster.ToString());
+        }
+        sb.Append("], curCount ").Append(curCount);
+        return sb.ToString();
+    }
 
     public AtkAuraExAffix()
     {
@@ -53,6 +85,11 @@
                 // +10, and the new owner gets only +10.
                 int preVal = curCount - 1;
                 int curVal = monsterList.Count - 1;
+                int applyCount = monsterList.Count;
+                if (traceLog)
+                {
+                    AuraTrace("CheckMonsters: count " + curCount + " -> " + applyCount + ", removing " + preVal + " step(s) and adding " + curVal + " step(s) of " + affectVal + ", joining owner " + (initActor == null ? "none" : initActor.ToString()) + "; " + DescribeOwners());
+                }
                 for (int i = monsterList.Count - 1; i >= 0; --i)
                 {
                     Monster monster = monsterList[i];
@@ -74,9 +111,22 @@
                     }
                     else
                     {
+                        if (monster != null && monster.state != ActorState.eDied && preVal > 0 && monster != initActor)
+                        {
+                            // Alive but blocked from attack buffs: nothing takes back what it already holds.
+                            AuraWarn("CheckMonsters: " + monster + " can no longer be buffed and is dropped while still holding " + (preVal * (int)affectVal) + " extra damage");
+                        }
+                        else
+                        {
+                            AuraWarn("CheckMonsters: dropping " + (monster == null ? "null owner" : monster + " (died)") + " from the list");
+                        }
                         monsterList.Remove(monster);
                     }
                 }
+                if (monsterList.Count != applyCount)
+                {
+                    AuraWarn("CheckMonsters: bonuses were applied for " + applyCount + " owners but only " + monsterList.Count + " remain; the survivors now hold more than curCount accounts for");
+                }
             }
         }
         curCount = monsterList.Count;
@@ -86,7 +136,16 @@
     {
         base.Resume();
         HelpBehavior.SetMonsterDomainEffect((Monster)owner, true);
+        if (monsterList.Contains((Monster)owner))
+        {
+            // A second entry makes every count move and the later Suspend treat it as two owners.
+            AuraWarn("Resume: " + owner + " is already listed; it will be counted twice");
+        }
         monsterList.Add((Monster)owner);
+        if (traceLog)
+        {
+            AuraTrace("Resume: " + owner + " joins; " + DescribeOwners());
+        }
         CheckMonsters((Monster)owner);
         isUsed = true;
     }
@@ -99,6 +158,14 @@
         // account. For example, with 3 owners and affectVal 5, the owner loses 10 and the others
         // lose 5 each, leaving +5 apiece for the remaining 2.
         int ownerVal = monsterList.Count - 1;
+        if (!monsterList.Contains((Monster)owner))
+        {
+            AuraWarn("Suspend: " + owner + " is not listed; the other " + monsterList.Count + " owner(s) still lose one step each");
+        }
+        if (traceLog)
+        {
+            AuraTrace("Suspend: " + owner + " leaves, dropping " + ownerVal + " step(s) of " + affectVal + "; " + DescribeOwners());
+        }
         for (int i = monsterList.Count - 1; i >= 0; --i)
         {
             Monster monster = monsterList[i];
@@ -108,12 +175,20 @@
             }
             else
             {
+                if (monster != (Monster)owner)
+                {
+                    AuraWarn("Suspend: dropping " + (monster == null ? "null owner" : monster + " (died)") + "; the remaining owners keep the step they held for it");
+                }
                 monsterList.Remove(monster);
             }
         }
         monsterList.Remove((Monster)owner);
         curCount = monsterList.Count;
         isUsed = false;
+        if (traceLog)
+        {
+            AuraTrace("Suspend: done; " + DescribeOwners());
+        }
     }
 
     protected override void UnInit()
@@ -129,7 +204,8 @@
         monster.AttrMaxEnhance(attr, true);
         // The attack-up state stays while more than one owner is listed, even when the adjustment
         // is negative.
-        if (extraDmg > 0 || monsterList.Count > 1)
+        bool atkUp = extraDmg > 0 || monsterList.Count > 1;
+        if (atkUp)
         {
             monster.AddBuffState(ActorBuffState.eAtkUp);
         }
@@ -137,10 +213,18 @@
         {
             monster.RemoveBuffState(ActorBuffState.eAtkUp);
         }
+        if (traceLog)
+        {
+            AuraTrace("SetEffect: " + monster + " dmgExtra " + (extraDmg > 0 ? "+" : "") + extraDmg + ", eAtkUp " + (atkUp ? "on" : "off") + " with " + monsterList.Count + " listed");
+        }
     }
 
     public static void Reset()
     {
+        if (traceLog && monsterList.Count > 0)
+        {
+            AuraTrace("Reset: clearing " + DescribeOwners());
+        }
         monsterList.Clear();
         curCount = 1;
     }
